In the report rows, a long reference, name or account that does not fit its column simply stops, with nothing to show that text is missing. Two entries that differ only near the end can look identical. Mark such values visibly as shortened, and let the user read the full text by hovering over the cell. Cells with no text should show no hover box. Dates, status and amounts stay as they are.

Every cell in the report row comes from `CreateCell`, which starts from a bare `TextBlock` and places it in a grid column. The reference, name and account cells get nothing further to deal with overflow; the name only gets a semi-bold weight, which makes it slightly wider. Those three are the values whose length people decide when they type them, so they are the ones likely to outgrow a column. When that happens the text ends at the column edge with no ellipsis, and the row offers no other way to read the rest.

I want a second helper, `CreateTrimmedCell`, that builds on `CreateCell`, sets `TextTrimming.CharacterEllipsis` and binds the tooltip to the same path as the text. Putting the trimming into `CreateCell` itself would be shorter, but it would also reach the date, status and amount cells. An amount ending in an ellipsis is a separate design question, and a tooltip repeating every date would be noise. Wrapping the text is the other obvious route, but it would make row heights uneven and the list harder to scan. Because the new helper still returns a `TextBlock`, the name cell keeps its semi-bold weight exactly as it is set now.

The tooltip needs care when the value is empty. Binding an empty string straight to `ToolTip.TipProperty` would probably pop up an empty box, since an empty string is still a tip. A small converter therefore hands back `AvaloniaProperty.UnsetValue` for null or empty text, which leaves the tip at its default of nothing. That brings in `Avalonia.Data.Converters`. The converter holds no state, so one static instance serves every cell. It expects a string; if one of the three properties turns out to be another type, the cell has no tooltip but its text is unaffected, so the property types on the row data are worth checking.

Take a row whose `Reference` is "2024-HALLWAY-REPAIR-000123-B" in a column too narrow for it. At present the user sees only the start, and a neighbour ending in "-C" looks the same. With the new helper the visible part ends in an ellipsis and hovering gives the whole reference. For an `Account` of "" the cell is blank both before and after, and the converter keeps the tip unset, so hovering shows nothing. A short name such as "Garden wall" is drawn as it is today, though hovering over it now repeats the name; I accept that, because showing the tip only when text is really cut would mean tracking the layout.

A test should build a row, give it a data context and check that the cells in columns 1, 2 and 3 have character ellipsis trimming and a tip equal to the bound text. It should also check that an empty value leaves the tip null, that the tip follows when the row is given a different data context, and that the date cell in column 0 has neither trimming nor a tip.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Jalsavo.App.ViewModels;
 
@@ -49,13 +50,13 @@
             row.Child = grid;
 
             grid.Children.Add(CreateCell(0, "DateText"));
-            grid.Children.Add(CreateCell(1, "Reference"));
+            grid.Children.Add(CreateTrimmedCell(1, "Reference"));
 
-            var name = CreateCell(2, "Name");
+            var name = CreateTrimmedCell(2, "Name");
             name.FontWeight = FontWeight.SemiBold;
             grid.Children.Add(name);
 
-            grid.Children.Add(CreateCell(3, "Account"));
+            grid.Children.Add(CreateTrimmedCell(3, "Account"));
 
             var status = CreateCell(4, "Status");
             // Status colour is bound per row from StatusBrush, unlike the fixed resource colours
@@ -86,6 +87,25 @@
             return row;
         }
 
+        // An empty string would still count as a tip, so blank text is turned into "no value" and
+        // the cell shows no tooltip at all.
+        private static readonly IValueConverter CellToolTipConverter =
+            new FuncValueConverter<string, object>(
+                text => string.IsNullOrEmpty(text) ? AvaloniaProperty.UnsetValue : text);
+
+        private static TextBlock CreateTrimmedCell(int column, string path)
+        {
+            var cell = CreateCell(column, path);
+            cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip reads the same path as the text, so it always carries the full value
+            // behind the ellipsis.
+            cell.Bind(ToolTip.TipProperty, new Binding(path)
+            {
+                Converter = CellToolTipConverter
+            });
+            return cell;
+        }
+
         private static TextBlock CreateCell(int column, string path)
         {
             var cell = new TextBlock();
